The digit address IDs Handwheel0 through Handwheel9 each spell their own field name out again as a string literal. If a field is renamed or copied, the name and the stored ID can drift apart without the compiler noticing. The values should follow the field names automatically.

The ten digit fields Handwheel0 to Handwheel9 are declared as public static readonly strings. Each is initialised with a literal that repeats the field's identifier character for character, for example Handwheel3 = "Handwheel3". These strings are the keys of AddressInfoMap, so a typo or copy-paste slip in any one literal would give the wrong key. That could also produce a duplicate key that overwrites an entry in the initializer. Nothing ties the literal to the name, so such a slip would compile cleanly.

Using nameof for these initialisers removes the duplication. nameof(Handwheel3) yields exactly "Handwheel3" at compile time, so each value is derived from the field it belongs to and cannot fall out of step with it. I keep the fields static readonly rather than turning them into const. That keeps their kind and binary shape the same for code compiled against them. It is also the smallest change that removes the repetition.

HandwheelDash directly below the digits is the one nearby ID whose value differs from its name: "Handwheel-" versus HandwheelDash. nameof would change its value, so it must stay a literal, and I leave it untouched. The letter and multi-letter axis IDs could later follow the same pattern. I limit this change to the contiguous digit block so its effect is easy to check. The doc comments above each digit field stay correct because they describe the digit, not the initialiser.

Nothing observable changes. Before, Handwheel0 holds "Handwheel0" and Handwheel9 holds "Handwheel9". After, nameof(Handwheel0) and nameof(Handwheel9) produce the same two strings, so AddressInfoMap keeps the same keys mapped to the same HandwheelState values. A test should assert that each of Handwheel0 through Handwheel9 still equals "Handwheel" followed by its digit, and that AddressInfoMap still contains all ten digit keys.

@@ -150,52 +150,52 @@
         /// <summary>
         /// 0
         /// </summary>
-        public static readonly string Handwheel0 = "Handwheel0";
+        public static readonly string Handwheel0 = nameof(Handwheel0);
 
         /// <summary>
         /// 1
         /// </summary>
-        public static readonly string Handwheel1 = "Handwheel1";
+        public static readonly string Handwheel1 = nameof(Handwheel1);
 
         /// <summary>
         /// 2
         /// </summary>
-        public static readonly string Handwheel2 = "Handwheel2";
+        public static readonly string Handwheel2 = nameof(Handwheel2);
 
         /// <summary>
         /// 3
         /// </summary>
-        public static readonly string Handwheel3 = "Handwheel3";
+        public static readonly string Handwheel3 = nameof(Handwheel3);
 
         /// <summary>
         /// 4
         /// </summary>
-        public static readonly string Handwheel4 = "Handwheel4";
+        public static readonly string Handwheel4 = nameof(Handwheel4);
 
         /// <summary>
         /// 5
         /// </summary>
-        public static readonly string Handwheel5 = "Handwheel5";
+        public static readonly string Handwheel5 = nameof(Handwheel5);
 
         /// <summary>
         /// 6
         /// </summary>
-        public static readonly string Handwheel6 = "Handwheel6";
+        public static readonly string Handwheel6 = nameof(Handwheel6);
 
         /// <summary>
         /// 7
         /// </summary>
-        public static readonly string Handwheel7 = "Handwheel7";
+        public static readonly string Handwheel7 = nameof(Handwheel7);
 
         /// <summary>
         /// 8
         /// </summary>
-        public static readonly string Handwheel8 = "Handwheel8";
+        public static readonly string Handwheel8 = nameof(Handwheel8);
 
         /// <summary>
         /// 9
         /// </summary>
-        public static readonly string Handwheel9 = "Handwheel9";
+        public static readonly string Handwheel9 = nameof(Handwheel9);
 
         /// <summary>
         /// -
